Wandering enemies misbehave in two ways. For the first 2 seconds after spawning, before any wander point has been picked, every enemy walks toward the world origin, because the wander point still holds its default value. Once an enemy reaches a wander point, it does not stop. It steps back and forth across the point every frame until the next pick, and it does the same on any axis where it is already lined up. Enemies should stay near where they spawn until they pick their first destination, and they should come to rest when they reach a wander point. The chase toward players should stay as it is.

Update has four movement sections. One chases PlS. The other three walk toward randomWalk: the branch that is engaged but still cooling down, the branch that has a target but is not engaged, and the branch with no target at all. Each of the three wander sections holds the same two if/else pairs, one for x and one for y. Each pair compares the position on that axis with randomWalk and then adds or subtracts speed × Time.deltaTime.

The step is never limited to the distance that remains, and that is the cause of the problem. Take speed 10 and a deltaTime of 0.02, so each step is 0.2. An enemy at x 100.1 heading for randomWalk.x 100 sees 100.1 > 100 and moves to 99.9. On the next frame 99.9 <= 100 sends it to 100.1, and it keeps swapping between the two values until Do picks a new point. An exact tie is no better. With x already equal to randomWalk.x, the negated comparison falls through to the positive branch and pushes the enemy 0.2 past the point. An enemy that has arrived never holds still.

The second weakness is in Start. It sets the scale, counts players and launches Do, and Do waits 2 seconds before it writes randomWalk for the first time. Start never sets randomWalk itself, so during those 2 seconds it probably holds Vector3.zero, since the prefabs are built in code and nothing suggests they set it. The comment in the no-target branch says the point keeps the field's initial value during that window. One scene places a Darkknight with speed 12 at (-100, -300). For about 2 seconds it marches toward the origin at 12 units per second on each axis and ends up near (-76, -276), before it has chosen anything. Every spawned enemy drifts toward the middle of the map in the same way. After that, Do picks a box of ±25 by ±15 around wherever the enemy has drifted to, so the drift also decides where the enemy will wander.

For the start, I set randomWalk to transform.position in Start, before the player count and before Do is launched. In the no-target branch the facing test then sees position.x equal to randomWalk.x. Neither the "+ 2" nor the "- 2" comparison flips the scale, and with the new stepping the enemy stays on its spawn point. If Player.cs assigns PlS during those 2 seconds, the enemy takes the not-engaged branch, which also walks to randomWalk. It likewise holds its ground unless the player comes close enough to engage it. Do then picks its first point around the real spawn position, as it was surely meant to.

For the stepping, the three wander sections are identical apart from indentation and their temporaries. One helper that takes the destination is the natural shape, and I name it walkToward because the file's own methods use lower camel case, like spawnMinion and attacked. It reads transform.position once and moves x and y each by at most speed × deltaTime using Mathf.MoveTowards, then writes the position back. Mathf is part of UnityEngine, which the file already uses everywhere. MoveTowards stops exactly on the target value when the remaining distance is smaller than the step. At exact equality it moves nothing, which removes both the oscillation and the tie overshoot. The z coordinate is left alone, as in the sections it replaces.

I could instead keep the three copies and change each pair to test the remaining distance before stepping. That would triple a fiddly comparison and leave the same 30-line block in three places, where it would drift out of sync the next time someone tunes movement. A single method is shorter, and a fix in one place covers all wander paths.

I keep the axes independent rather than moving along the normalised direction. The chase comment notes that diagonal travel runs at about 1.41 × speed. Normalising only the wander would make enemies visibly slower when they wander than when they chase, and it would change the feel of every enemy type at once. That should be a separate decision. The helper keeps the current per-axis pace and only removes the overshoot.

I leave the chase section as it is. It aims at a moving player, and the enemy stops approaching and strikes once the distance is under minRange. Any wobble there lasts only while one axis is lined up during an approach that is about to end. Touching it would also change how the approach looks in every fight, which this task does not ask for. The chase comment about equal coordinates falling through to the positive step stays true, because those lines do not change.

The facing blocks in the three wander branches also stay. The cooling-down branch still faces PlS while it drifts toward randomWalk, and the other two face randomWalk with the 2-unit dead zone. That dead zone already keeps the sprite from flipping near the point, so the only visible change once an enemy arrives is that it stops moving.

Several comments have to follow the change. The randomWalk field summary says Update walks toward the point whenever it is not chasing. I extend it to say that the enemy stops on arrival and that Start seeds the point with the spawn position. The cooling-down branch carries the comment "Same per-axis stepping as the chase, aimed at randomWalk", which would become false because the wander no longer overshoots, so I reword it. The no-target comment about the field's initial value becomes a statement that the point is the spawn position until Do runs.

The locals the old sections used, co through cv, da through dh and dm through dt, are declared at the top of Update and will no longer be read. They are plain declarations without assignments, so they only cost a compiler warning. Rewriting that whole declaration block, which interleaves them with locals the facing code still uses, would spread this change far beyond its purpose, so I leave them.

Some edge cases. With speed 0 the step is 0, and MoveTowards returns the current value just as adding zero did. When deltaTime is 0, for example while the game is paused, nothing moves in either version. If randomWalk lies exactly one step away, the enemy lands on it in one frame and then stays, where the old code would step past on the following frame. The attackTimer countdown, the death and reward block and Do's nearest-player search do not interact with the movement, and none of them change.

Other code probably never sets randomWalk on an enemy, since Do overwrites it every 2 seconds. Seeding it in Start therefore replaces nothing a caller depends on. PlS is still assigned from Player.cs in the same way, and the Enemy factory in the example scene passes the same fields as before, so those uses compile and behave as today.

A test should pin down a few cases. With speed 10, deltaTime 0.02 and the enemy at (100.1, 50) heading for (100, 50), one frame puts it at exactly (100, 50) and a second frame leaves it there. The old code gave 99.9 and then 100.1. An enemy already at x = randomWalk.x should keep that x. An enemy spawned at (-100, -300) with no players present should still be at (-100, -300) after 1.9 seconds, and its first Do pass should pick a point within ±25 of -100 on x and ±15 of -300 on y. A chasing enemy should still move by the full step on each axis, exactly as today.

@@ -30,7 +30,9 @@
     public UnityEngine.GameObject prefab;
     public UnityEngine.GameObject prefab2;
     /// <summary>
-    /// Wander point chosen by Do; Update walks toward it whenever it is not chasing.
+    /// Wander point chosen by Do; Update walks toward it whenever it is not chasing and comes to
+    /// rest once it arrives. Start seeds it with the spawn position so the enemy holds still until
+    /// the first Do pass.
     /// </summary>
     public UnityEngine.Vector3 randomWalk;
     public UnityEngine.AudioClip Jab;
@@ -65,6 +67,9 @@
         scale = transform.localScale;
         scale.y = size;
         transform.localScale = scale;
+        // Wander from the spawn point until Do picks the first destination, rather than toward
+        // the world origin that an unset randomWalk would give.
+        randomWalk = transform.position;
         gos = UnityEngine.GameObject.FindGameObjectsWithTag("Player").Length;
         // Bosses skip player-count scaling. With maxHP 25, HP 25 and DMG 4, three players give DMG
         // 5 and HP (int)37.5 = 37, while four players give DMG 5 and HP 50. A single player
@@ -233,37 +238,9 @@
                     UnityEngine.Vector3 fc;
                     ((UnityEngine.Component) this).transform.localScale = (fc = cn);
                 }
-                // Same per-axis stepping as the chase, aimed at randomWalk.
-                if (!(((UnityEngine.Component) this).transform.position.x <= randomWalk.x)) {
-                    co = ((UnityEngine.Component) this).transform.position.x - speed * UnityEngine.Time.deltaTime;
-                    cp = ((UnityEngine.Component) this).transform.position;
-                    float ff;
-                    cp.x = (ff = co);
-                    UnityEngine.Vector3 fg;
-                    ((UnityEngine.Component) this).transform.position = (fg = cp);
-                } else {
-                    cq = ((UnityEngine.Component) this).transform.position.x + speed * UnityEngine.Time.deltaTime;
-                    cr = ((UnityEngine.Component) this).transform.position;
-                    float fi;
-                    cr.x = (fi = cq);
-                    UnityEngine.Vector3 fj;
-                    ((UnityEngine.Component) this).transform.position = (fj = cr);
-                }
-                if (!(((UnityEngine.Component) this).transform.position.y <= randomWalk.y)) {
-                    cs = ((UnityEngine.Component) this).transform.position.y - speed * UnityEngine.Time.deltaTime;
-                    ct = ((UnityEngine.Component) this).transform.position;
-                    float fm;
-                    ct.y = (fm = cs);
-                    UnityEngine.Vector3 fn;
-                    ((UnityEngine.Component) this).transform.position = (fn = ct);
-                } else {
-                    cu = ((UnityEngine.Component) this).transform.position.y + speed * UnityEngine.Time.deltaTime;
-                    cv = ((UnityEngine.Component) this).transform.position;
-                    float fp;
-                    cv.y = (fp = cu);
-                    UnityEngine.Vector3 fq;
-                    ((UnityEngine.Component) this).transform.position = (fq = cv);
-                }
+                // Per-axis stepping at the chase's pace, aimed at randomWalk, but stopping on the
+                // point instead of stepping past it.
+                walkToward(randomWalk);
             } else {
                 if (!(((UnityEngine.Component) this).transform.position.x <= randomWalk.x + 2)) {
                     cw = -size;
@@ -280,40 +257,12 @@
                     UnityEngine.Vector3 fw;
                     ((UnityEngine.Component) this).transform.localScale = (fw = cz);
                 }
-                if (!(((UnityEngine.Component) this).transform.position.x <= randomWalk.x)) {
-                    da = ((UnityEngine.Component) this).transform.position.x - speed * UnityEngine.Time.deltaTime;
-                    db = ((UnityEngine.Component) this).transform.position;
-                    float fz;
-                    db.x = (fz = da);
-                    UnityEngine.Vector3 ga;
-                    ((UnityEngine.Component) this).transform.position = (ga = db);
-                } else {
-                    dc = ((UnityEngine.Component) this).transform.position.x + speed * UnityEngine.Time.deltaTime;
-                    dd = ((UnityEngine.Component) this).transform.position;
-                    float gc;
-                    dd.x = (gc = dc);
-                    UnityEngine.Vector3 gd;
-                    ((UnityEngine.Component) this).transform.position = (gd = dd);
-                }
-                if (!(((UnityEngine.Component) this).transform.position.y <= randomWalk.y)) {
-                    de = ((UnityEngine.Component) this).transform.position.y - speed * UnityEngine.Time.deltaTime;
-                    df = ((UnityEngine.Component) this).transform.position;
-                    float gg;
-                    df.y = (gg = de);
-                    UnityEngine.Vector3 gh;
-                    ((UnityEngine.Component) this).transform.position = (gh = df);
-                } else {
-                    dg = ((UnityEngine.Component) this).transform.position.y + speed * UnityEngine.Time.deltaTime;
-                    dh = ((UnityEngine.Component) this).transform.position;
-                    float gj;
-                    dh.y = (gj = dg);
-                    UnityEngine.Vector3 gk;
-                    ((UnityEngine.Component) this).transform.position = (gk = dh);
-                }
+                walkToward(randomWalk);
             }
         } else {
             // No target, for example in the 2 seconds before the first Do pass: the enemy walks
-            // toward randomWalk, which until then keeps the field's initial value.
+            // toward randomWalk, which until then is the spawn position set in Start, so it stays
+            // put.
             if (!(((UnityEngine.Component) this).transform.position.x <= randomWalk.x + 2)) {
                 di = -size;
                 dj = ((UnityEngine.Component) this).transform.localScale;
@@ -329,36 +278,7 @@
                 UnityEngine.Vector3 gq;
                 ((UnityEngine.Component) this).transform.localScale = (gq = dl);
             }
-            if (!(((UnityEngine.Component) this).transform.position.x <= randomWalk.x)) {
-                dm = ((UnityEngine.Component) this).transform.position.x - speed * UnityEngine.Time.deltaTime;
-                dn = ((UnityEngine.Component) this).transform.position;
-                float gt;
-                dn.x = (gt = dm);
-                UnityEngine.Vector3 gu;
-                ((UnityEngine.Component) this).transform.position = (gu = dn);
-            } else {
-                @do = ((UnityEngine.Component) this).transform.position.x + speed * UnityEngine.Time.deltaTime;
-                dp = ((UnityEngine.Component) this).transform.position;
-                float gw;
-                dp.x = (gw = @do);
-                UnityEngine.Vector3 gx;
-                ((UnityEngine.Component) this).transform.position = (gx = dp);
-            }
-            if (!(((UnityEngine.Component) this).transform.position.y <= randomWalk.y)) {
-                dq = ((UnityEngine.Component) this).transform.position.y - speed * UnityEngine.Time.deltaTime;
-                dr = ((UnityEngine.Component) this).transform.position;
-                float ha;
-                dr.y = (ha = dq);
-                UnityEngine.Vector3 hb;
-                ((UnityEngine.Component) this).transform.position = (hb = dr);
-            } else {
-                ds = ((UnityEngine.Component) this).transform.position.y + speed * UnityEngine.Time.deltaTime;
-                dt = ((UnityEngine.Component) this).transform.position;
-                float hd;
-                dt.y = (hd = ds);
-                UnityEngine.Vector3 he;
-                ((UnityEngine.Component) this).transform.position = (he = dt);
-            }
+            walkToward(randomWalk);
         }
         // The cast truncates, so while deltaTime is under a second each frame removes one whole
         // unit: 5 - 0.016 = 4.984 becomes 4. CD is therefore counted in frames.
@@ -426,6 +346,19 @@
         HP -= damaged;
     }
     /// <summary>
+    /// Moves x and y each by at most speed × deltaTime toward point, independently, so diagonal
+    /// travel keeps the chase's pace. An axis that is within one step lands exactly on the
+    /// point's coordinate, and an axis already on it does not move, so an enemy that has arrived
+    /// holds still instead of stepping back and forth. The z coordinate is left as it is.
+    /// </summary>
+    public virtual void walkToward(UnityEngine.Vector3 point) {
+        float step = speed * UnityEngine.Time.deltaTime;
+        UnityEngine.Vector3 pos = transform.position;
+        pos.x = UnityEngine.Mathf.MoveTowards(pos.x, point.x, step);
+        pos.y = UnityEngine.Mathf.MoveTowards(pos.y, point.y, step);
+        transform.position = pos;
+    }
+    /// <summary>
     /// Called on each boss strike. It needs three or more players counted at Start and a 5 percent
     /// roll, so in that case a minion appears on about one strike in twenty.
     /// </summary>
